When the user taps Next on the instruction screen, nothing on the screen changes until the Wi‑Fi setup finishes. The instructions and the Next button stay up, so a second tap starts another install of the same profile alongside the first. On the direct path (API Q and below, or when a setup was attempted before), the first attempt also shows no progress at all. The screen should show a clear "please wait" state with the spinner as soon as any setup attempt starts. It should also ignore further start requests until the running attempt has shown its result.

Two entry points start the profile installation. Config is called from OnResume and from BtnRetry_Click. BtnNext_Click is attached to the Next button and is also fired by Config11 through PerformClick after an earlier result. Each one builds a Task that calls SetupWifi, starts it, and shows the outcome in a continuation on the UI thread. Neither one checks whether a task is already running. The class declares a `processing` field, but nothing reads or writes it.

On the instruction path the user has nothing on screen that says work is under way. Config11's second branch sets Next visible and the spinner Gone. BtnNext_Click then starts the task and returns without touching any view. Take API 31 with setup_attepmted false. The user sees the configText1 instructions and the Next button. After a tap, the same instructions and the same Next button are still there while WifiHelper.AddWifiNetwork runs in the background. A second tap starts a second task. Its result, perhaps STATUS_ERROR_ALREADY_EXISTS or STATUS_NETWORK_DUPLICATE, could land after the first task's 0. The success screen would then be replaced by an error screen with Retry and "Cancel", even though the profile was installed.

Config has a weaker form of the same gap. It draws a waiting state only when hasconfig is true, which is only after a first result. The comment there says so directly: on the first call the screen keeps its layout defaults until the result arrives. Take API 28, the first time through. OnResume calls Config, and until SetupWifi returns, the screen shows whatever the layout defines, with no spinner set visible and no text set. Next's visibility is also left to the layout on this path. If it happens to be visible, a tap on it starts a parallel BtnNext_Click task next to Config's.

I want one rule for both entry points. While a setup task is running, another start request does nothing, and the user sees a waiting text with the spinner from the first moment. The `processing` field fits this: it is already declared, it has no other meaning, and it is private. I give it a summary and use it as the single "a setup is running" flag. Config and BtnNext_Click each return early when it is set and set it themselves before starting the task. Each continuation clears it at the start of its RunOnUiThread body, before the result is drawn.

I considered hiding buttons instead of adding a flag. Config could hide Next, and BtnNext_Click could hide Next as well. That alone does not cover PerformClick or a tap that is delivered before the visibility change takes effect. It would also change what the P-and-below path shows, since that path never touches Next today. The flag closes every route into the two methods, so hiding Next becomes only a visual cue. I still hide it in the first-time state of BtnNext_Click, because the instructions and the Next button are exactly what should disappear there.

All flag writes happen on the UI thread. Config and BtnNext_Click run there. The reset runs inside RunOnUiThread, in a continuation that is already scheduled with FromCurrentSynchronizationContext. So no locking is needed. A faulted task still runs its continuation, and BtnNext_Click's continuation and Config's above API P already map a fault to STATUS_ERROR_INTERNAL_ERROR. The flag is therefore cleared on that path too, and Retry works afterwards. When Config returns early, it still writes its closing lifecycle log line so the enter and exit logs stay paired.

For the drawing, Config gets an else branch next to the hasconfig branch. It shows "Please wait while we configure the Wireless@SGx Profile" with errorText visible, detailText Gone and the spinner visible. The retry text stays as it is for later attempts, and I rewrite the comment that described the old first-call behaviour. BtnNext_Click draws its waiting state only when hasconfig11 is false. When hasconfig11 is true, Config11 has just drawn the retry text and then called PerformClick, and overwriting that text would lose the "retry" wording. The first-time state hides instText1 to instText3, popupImage and Next, and shows errorText and the spinner.

Every way out of the waiting state already resets these views. DisplayResult's success branches set the spinner Gone and set their own texts and button visibility. In the first_attempt branch it sets instText1 visible again with configText3. Its error branches hide Next and show Retry. Config's P-and-below branches set the spinner Gone and errorText visible, or keep it visible. So no extra cleanup is needed, and every result screen looks the same as today.

Callers outside this fragment are not affected. The fragment is constructed with the same two arguments, and GetTelcoOperator is unchanged. The PerformClick route keeps working, because Retry only becomes visible after a result, and by then `processing` has been cleared.

A test should pin several things down. A second Next tap before the first result must not call AddWifiNetwork again. The first Config call on API 28 must show the new wait text with the spinner. A faulted SetupWifi must leave Retry usable. The automatic retry through Config11 must keep the "retry" text while it runs.

@@ -48,6 +48,10 @@
         private static string operatorName;
         Handler h;
         UserRegistrationModel registration;
+        /// <summary>
+        /// True from the moment Config or BtnNext_Click starts SetupWifi until its result is about
+        /// to be shown; while it is set, further requests to start the setup are ignored.
+        /// </summary>
         bool processing;
         /// <summary>
         /// Set once the first Config result arrives; a later Config call then shows the "please
@@ -207,14 +211,31 @@
         {
             DebugLog.Log(true, this, "Config", DebugLogLevel.LIFECYCLE);
 
-            // Only the retry state is drawn before the work starts; on the first call the screen
-            // keeps its layout defaults until the result arrives.
+            // A second start while SetupWifi is still running would install the profile twice and
+            // let the later result overwrite the earlier one, so it is ignored.
+            if (processing)
+            {
+                DebugLog.Log("Setup already in progress, Config ignored");
+                DebugLog.Log(false, this, "Config", DebugLogLevel.LIFECYCLE);
+                return;
+            }
+            processing = true;
+
+            // A waiting state is drawn before the work starts: the retry text after an earlier
+            // result, or the first-time text otherwise, both with the spinner.
             if (hasconfig)
             {
                 DebugLog.Log("hasconfig value is true");
                 btnRetry.Visibility = ViewStates.Gone;
                 btnProceed.Visibility = ViewStates.Gone;
                 errorText.Text = "Please wait while we retry to configure the Wireless@SGx Profile";
+                errorText.Visibility = ViewStates.Visible;
+                detailText.Visibility = ViewStates.Gone;
+                spinner.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                errorText.Text = "Please wait while we configure the Wireless@SGx Profile";
                 errorText.Visibility = ViewStates.Visible;
                 detailText.Visibility = ViewStates.Gone;
                 spinner.Visibility = ViewStates.Visible;
@@ -236,6 +257,8 @@
             {
                 Activity.RunOnUiThread(() =>
                 {
+                    // Cleared before the result is drawn, so Retry can start a new attempt.
+                    this.processing = false;
                     this.hasconfig = true;
                     DebugLog.Log("The wifisetup value is " + wifisetup.ToString());
                     
@@ -565,10 +588,35 @@
 
         /// <summary>
         /// Runs SetupWifi in the background for the flow after the instruction screen and always
-        /// sends the result to DisplayResult, at every API level where Config11 can run.
+        /// sends the result to DisplayResult, at every API level where Config11 can run. Taps that
+        /// arrive while a setup is still running are ignored.
         /// </summary>
         private void BtnNext_Click(object sender, EventArgs e)
         {
+            if (processing)
+            {
+                DebugLog.Log("Setup already in progress, Next ignored");
+                return;
+            }
+            processing = true;
+
+            // On the first pass the instruction screen is replaced by a waiting state; after an
+            // earlier result Config11 has already drawn the retry text before PerformClick.
+            if (!hasconfig11)
+            {
+                btnNext.Visibility = ViewStates.Gone;
+                btnProceed.Visibility = ViewStates.Gone;
+                btnRetry.Visibility = ViewStates.Gone;
+                errorText.Text = "Please wait while we configure the Wireless@SGx Profile";
+                errorText.Visibility = ViewStates.Visible;
+                detailText.Visibility = ViewStates.Gone;
+                instText1.Visibility = ViewStates.Gone;
+                instText2.Visibility = ViewStates.Gone;
+                instText3.Visibility = ViewStates.Gone;
+                popupImage.Visibility = ViewStates.Gone;
+                spinner.Visibility = ViewStates.Visible;
+            }
+
             int wifisetup = 0;
             Task task = new Task(() =>
             {
@@ -583,6 +631,8 @@
                 this.hasconfig11 = true;
                 Activity.RunOnUiThread(() =>
                 {
+                    // Cleared before the result is drawn, so Retry can start a new attempt.
+                    this.processing = false;
                     DebugLog.Log("The wifisetup value is " + wifisetup.ToString());
                     // As in Config, a faulted task is reported as STATUS_ERROR_INTERNAL_ERROR, so
                     // its leftover 0 is not read as success.
